The high score screen warns a guest or signed-out player that a Gold account is needed, but the warning's only choice is "OK". The player has to leave the screen and find the sign-in pane themselves. The callback attached to the box ignores the answer, and the same eligibility test and message-box code are written out twice. The warning should let the player sign in straight from the screen. Once sign-in succeeds, scores should be fetched at once rather than on the slow timer. If sign-in does not succeed, the warning should come back.

Today Update starts with a block guarded by messageDisplayed. Inside a try, it tests whether the gamer at Game1.GameHelper.FirstPlayerIndex is null, a guest, or has Privileges.AllowOnlineSessions false. If so and no Guide window is visible, it calls Guide.BeginShowMessageBox with a single-entry button list holding "OK", and it sets messageDisplayed either way. If anything in that try throws, the catch runs the same test again without the privileges part. It repeats the same message-box code line for line, and swallows any second exception. The callback is named ShowSignIn, but all it does is call Guide.EndShowMessageBox and drop the result. Nothing on the screen ever leads to a sign-in.

So the warning is a dead end. A guest sees "Saving and viewing High Score data requires a signed in Xbox Live Gold Account." and can only dismiss it. Meanwhile the score fetch keeps being queued on its 302-update cycle for a player who probably cannot get any data. The name of the callback suggests sign-in was the intended next step, and Guide.ShowSignIn in the GamerServices namespace the file already imports provides it.

I want the box to carry a second button, "Sign In", at index 1. "OK" stays at index 0 and stays the default, so a player who just presses through still gets today's behaviour. The title and message text stay exactly as they are.

The callback runs when the box closes, probably not on the game thread. At that moment the Guide may still count as visible, and opening the sign-in pane from there risks an exception for a Guide already being up. So the callback only reads the int? from EndShowMessageBox. If it has value 1, it sets a volatile signInRequested flag. The next Update that finds signInRequested set and Guide.IsVisible false clears the flag and calls Guide.ShowSignIn(1, true). One pane is enough because only the first player matters here. Online-only makes sense because the point is reaching online scores. The call sits in a try with an empty catch (Exception), in the file's own style, so a race with another Guide window costs only the sign-in, not the update.

I also want the screen to react when the pane closes. A second flag, waitingForSignIn, is set right after ShowSignIn returns. On a later update, when Guide.IsVisible is false again, it is cleared and the eligibility test runs. If the player now passes, I set CheckHighScoreCount to 301. The HSManager block compares the old value with CheckHighScoreCount++ > 300, so 301 queues GetHighScores on that same update and then restarts the count at 0. This only works because the new handling runs before that block in Update. The fetch still needs Game1.HSManager.hsc to be non-null, which is probably set up elsewhere once the player is online.

If the player still fails the test, because they cancelled or picked a profile without Gold, I clear messageDisplayed. The warning then appears again on the next update, with the same two buttons. This cannot become a loop the player cannot break: choosing "OK" leaves messageDisplayed set and nothing reopens.

The check for waitingForSignIn is an else branch of the signInRequested check. So the update that opens the pane never inspects it. I expect Guide.IsVisible to be true right after ShowSignIn, so the following updates simply wait. That is probably how the Guide behaves, but it is worth confirming on hardware.

The duplicated test becomes one private method, NeedsGoldAccountWarning. It keeps the exact semantics of the two tries: the full test first, the test without privileges if anything throws, and false if that throws too. False matches today, where a second exception leaves messageDisplayed untouched and the check runs again next update. Showing the box moves into ShowGoldAccountWarning, with the existing comment about a Guide window already being open. As before, messageDisplayed is set even when no box opens. If BeginShowMessageBox itself throws, the empty catch in Update leaves messageDisplayed false and the warning is retried on the next update. Today, that path would have rerun the fallback test and most likely thrown again. One helper for the test is also what makes the post-sign-in re-check possible without writing the condition a third time.

I considered calling Guide.ShowSignIn directly from the callback. The threading concern rules it out. I also considered resetting messageDisplayed as soon as the pane opens, but the next update would set it again without showing a box while the pane was still up, so a failed sign-in would bring no warning. The two flags keep the order explicit: box, then pane, then re-check.

The callback only sets signInRequested while messageDisplayed is true. Leaving with Back or B clears messageDisplayed, so a box answered after the player has left cannot open a sign-in pane on the next visit. The Back handler also clears both new flags alongside messageDisplayed and the reset of CheckHighScoreCount to 30, so no request or wait carries over between visits.

Two comments change to stay true. The messageDisplayed summary no longer says the flag is cleared only on leaving, since a failed sign-in now clears it too. The header comment mentions the sign-in offer and the immediate fetch.

Take a guest on the first visit, with hsc set. Today, the first update shows the one-button box and sets messageDisplayed. Whatever the guest does, nothing further happens. A fetch is queued on the second update and every 302 updates after that. With the new lines, the guest picks "Sign In" and the callback sets signInRequested. The first update with the Guide closed opens the pane. If the guest signs in a Gold profile, the update after the pane closes sets CheckHighScoreCount to 301, and GetHighScores is queued in that same Update. If the guest backs out of the pane, messageDisplayed goes false and the warning shows again on the next update.

Tests should pin down a few things. Choosing button 0, or dismissing the box with a null result, never opens the pane. Button 1 opens it only once the Guide is hidden. An eligible player after sign-in gets a fetch on the same update the pane closes. An ineligible one gets exactly one repeated warning. Back clears every flag, so the next visit starts fresh with a single warning.

@@ -1,6 +1,8 @@
 /*
  * Shows the high score screen. On each update it warns once, through a Guide message box, when the
- * first player is missing, is a guest or lacks online-session privileges. It then updates the
+ * first player is missing, is a guest or lacks online-session privileges. The box offers a sign-in;
+ * once the sign-in pane closes, an eligible player gets an immediate score fetch and anyone else
+ * sees the warning again. It then updates the
  * shared high score manager and, at intervals, queues a score fetch on the game's task queue. Back
  * or B returns to the previous menu and resets the warning flag and the fetch counter, so the next
  * visit warns and fetches again. Draw paints the border texture and lets the manager draw the
@@ -27,20 +29,66 @@
         private bool HighScoreFirstRun = true;
         /// <summary>
         /// Set once the sign-in warning has been dealt with, whether or not a box actually opened;
-        /// it is cleared only when the player leaves the screen.
+        /// it is cleared when the player leaves the screen, or when a sign-in started from the
+        /// warning ends without an eligible player.
         /// </summary>
         private bool messageDisplayed = false;
+        /// <summary>
+        /// Set by the message box callback when "Sign In" is chosen; the pane opens on a later update.
+        /// </summary>
+        private volatile bool signInRequested = false;
+        /// <summary>
+        /// Set while the sign-in pane opened from this screen is still up.
+        /// </summary>
+        private bool waitingForSignIn = false;
         public override void LoadContent(ContentManager Content)
         {
             HSBorder = Content.Load<Texture2D>("Textures/Highscores");
         }
         /// <summary>
-        /// Callback for the message box; it only completes the asynchronous Guide call and ignores
-        /// which button was chosen.
+        /// Callback for the message box. Button 1 is "Sign In"; choosing it asks Update to open the
+        /// sign-in pane once the box has closed. Any other answer only completes the Guide call.
         /// </summary>
         private void ShowSignIn(IAsyncResult Result)
         {
-            Guide.EndShowMessageBox(Result);
+            int? choice = Guide.EndShowMessageBox(Result);
+            if (choice.HasValue && choice.Value == 1 && messageDisplayed)
+            {
+                signInRequested = true;
+            }
+        }
+        /// <summary>
+        /// True when the first player is missing, is a guest or lacks online-session privileges.
+        /// If any part of that test throws, it runs again without the privileges check; if that
+        /// throws as well, the player is treated as fine for this update.
+        /// </summary>
+        private bool NeedsGoldAccountWarning()
+        {
+            try
+            {
+                return Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex] == null || Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex].IsGuest == true || Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex].Privileges.AllowOnlineSessions == false;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    return Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex] == null || Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex].IsGuest == true;
+                }
+                catch (Exception) { return false; }
+            }
+        }
+        private void ShowGoldAccountWarning()
+        {
+            // If another Guide window is already open, no box is shown, but the
+            // flag below is still set, so this visit gets no warning.
+            if (!Guide.IsVisible)
+            {
+                List<string> list = new List<string>();
+                list.Add("OK");
+                list.Add("Sign In");
+                Guide.BeginShowMessageBox("Xbox LIVE Gold Account Required", "Saving and viewing High Score data requires a signed in Xbox Live Gold Account.", list, 0, MessageBoxIcon.Alert, new AsyncCallback(ShowSignIn), null);
+            }
+            messageDisplayed = true;
         }
         public override void Update(GameTime gameTime)
         {
@@ -49,44 +97,35 @@
             {
                 try
                 {
-                    if (Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex] == null || Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex].IsGuest == true || Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex].Privileges.AllowOnlineSessions == false)
+                    if (NeedsGoldAccountWarning())
                     {
-                        if (!messageDisplayed)
-                        {
-                            // If another Guide window is already open, no box is shown, but the
-                            // flag below is still set, so this visit gets no warning.
-                            if (!Guide.IsVisible)
-                            {
-                                List<string> list = new List<string>();
-                                list.Add("OK");
-                                Guide.BeginShowMessageBox("Xbox LIVE Gold Account Required", "Saving and viewing High Score data requires a signed in Xbox Live Gold Account.", list, 0, MessageBoxIcon.Alert, new AsyncCallback(ShowSignIn), null);
-                            }
-                            messageDisplayed = true;
-                        }
+                        ShowGoldAccountWarning();
                     }
                 }
-                catch (Exception)
+                catch (Exception) { }
+            }
+            if (signInRequested && !Guide.IsVisible)
+            {
+                signInRequested = false;
+                try
                 {
-                    // If any part of the first test throws, the same test runs again without the
-                    // privileges check; an exception here is swallowed and the update carries on.
-                    try
-                    {
-                        if (Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex] == null || Gamer.SignedInGamers[Game1.GameHelper.FirstPlayerIndex].IsGuest == true)
-                        {
-                            if (!messageDisplayed)
-                            {
-                                if (!Guide.IsVisible)
-                                {
-                                    List<string> list = new List<string>();
-                                    list.Add("OK");
-                                    Guide.BeginShowMessageBox("Xbox LIVE Gold Account Required", "Saving and viewing High Score data requires a signed in Xbox Live Gold Account.", list, 0, MessageBoxIcon.Alert, new AsyncCallback(ShowSignIn), null);
-                                }
-                                messageDisplayed = true;
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-
+                    Guide.ShowSignIn(1, true);
+                    waitingForSignIn = true;
+                }
+                catch (Exception) { }
+            }
+            else if (waitingForSignIn && !Guide.IsVisible)
+            {
+                waitingForSignIn = false;
+                if (NeedsGoldAccountWarning())
+                {
+                    // Still not eligible: warn again on the next update.
+                    messageDisplayed = false;
+                }
+                else
+                {
+                    // 301 passes the check below, so scores are fetched on this update.
+                    CheckHighScoreCount = 301;
                 }
             }
            
@@ -107,6 +146,8 @@
             if (Game1.GameHelper.CheckInput(Buttons.Back) || Game1.GameHelper.CheckInput(Buttons.B))
             {
                 messageDisplayed = false;
+                signInRequested = false;
+                waitingForSignIn = false;
                 // Restarting at 30 rather than 0 makes the first fetch on the next visit come on
                 // its 272nd update.
                 CheckHighScoreCount = 30;
